When the bank percentage check or the employer CPF/EPF reference check hits a database error, the exception vanishes and nothing records it. A payroll run then looks clean, or has only part of its validation messages, with no clue why. Make both checks leave an error diagnostic saying which check stopped, at what stage, for which run, and why. Return values and exception behaviour must stay as they are.

Both GetMessageLogBankCheck and GetMessageLogCPFREFCheck end in an empty catch block and then return iNoOfMsgLog. The comments beside those blocks describe the consequences: 0 comes back when the select fails, and the count already reached comes back when an insert fails. In the bank check, the remaining employees are then not logged. A result of 0 can therefore mean that every employee is fine or that the query never completed. The payroll pages call both methods as plain statements and ignore the count, so even that weak signal is lost.

I keep the catch blocks and the returned counts. Rethrowing would stop a payroll run that continues today, and catching errors per row would change which messages get written. Writing the failure into MESSAGELOG is also a poor choice, because that table may be the very thing that just failed, and its rows are shown to users as validation results. System.Diagnostics.Trace needs no database and no new dependency. I write it fully qualified because this class is probably derived from a web page type that has its own Trace member.

The two checks need the same report, so one private helper builds it from the check's name, LocalSqlParam, iNoOfMsgLog and the exception. The count tells the two stages apart. It stays 0 if the select throws, and the inserts run only when rows were found, so an insert failure always comes with a positive count. In that case MSG in the dictionary still holds the message of the row being written, which identifies the employee where logging stopped. The text says that rows may be missing from that one onwards, because a timeout, for instance, does not prove that the row was not stored.

Suppose the bank check finds 3 employees and the insert for the second one throws. Today the method returns 3 and the exception disappears. With the change it still returns 3, but an error trace reports 3 offending rows, the second employee's message, the PERIOD, CYCLE and PAGE values, and the full exception. If the select throws instead, the method returns 0 as before, and the trace says that it stopped while selecting, so nothing was checked. The CPF/EPF check behaves the same way, and its trace also names the country. The comment there that calls the exception swallowed has to change, since it is now traced.

A test should attach a trace listener and make the database calls throw, first on the select and then on a later insert. For each method it should pin the unchanged return value, exactly one error entry, and the right stage in its text. A run without exceptions should produce no entry. An insert that reports failure without throwing remains outside this change, because these loops do not look at the result of DB.ExecuteNonQuery.

@@ -244,8 +244,10 @@
                     DB.ExecuteNonQuery(sSQL, false, LocalSqlParam);
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the count; the trace is the only record of the failure.
+                TraceMessageLogCheckFailure("Bank percentage", LocalSqlParam, iNoOfMsgLog, ex);
             }
             // If the select throws, 0 is returned; if an insert throws, the full count is returned
             // but the remaining employees are not logged.
@@ -353,13 +355,33 @@
                     DB.ExecuteNonQuery(sSQL, false, LocalSqlParam);
                 }
             }
-            catch
-            {
-            }
-
-            // Any exception inside the try is swallowed. The value returned is the count reached
-            // before the failure, or 0 if the select failed.
+            catch (Exception ex)
+            {
+                TraceMessageLogCheckFailure("Employer CPF/EPF reference (" + sCountry + ")", LocalSqlParam, iNoOfMsgLog, ex);
+            }
+
+            // Any exception inside the try is traced but not rethrown. The value returned is the
+            // count reached before the failure, or 0 if the select failed.
             return iNoOfMsgLog;
+        }
+
+        /// <summary>
+        /// This method traces why a validation check stopped before it was complete
+        /// </summary>
+        /// <param name="sCHECK">Name of the check shown in the trace</param>
+        /// <param name="LocalSqlParam">Parameters of the MESSAGELOG insert, with the current MSG</param>
+        /// <param name="iNoOfMsgLog">Number of offending rows found before the failure</param>
+        /// <param name="ex">The exception that stopped the check</param>
+        private static void TraceMessageLogCheckFailure(string sCHECK, Dictionary<string, object> LocalSqlParam, int iNoOfMsgLog, Exception ex)
+        {
+            // Inserts run only when rows were found, so a count of 0 means the select failed.
+            string sStage = (iNoOfMsgLog == 0) ?
+                "while selecting the offending rows, so nothing was checked" :
+                "while logging " + iNoOfMsgLog.ToString() + " offending row(s); MESSAGELOG may lack rows from this one onwards: " + LocalSqlParam["MSG"];
+
+            System.Diagnostics.Trace.TraceError(sCHECK + " check stopped " + sStage +
+                " (PERIOD=" + LocalSqlParam["PERIOD"] + ", CYCLE=" + LocalSqlParam["CYCLE"] +
+                ", PAGE=" + LocalSqlParam["PAGE"] + "). " + ex.ToString());
         }
 
         /// <summary>
